The gift store only shows discounts correctly if the gift list arrives before the discount table, and only until either of them is refreshed. A table that arrives first is silently lost, a replaced gift list comes up without the discounts still in force, and a gift missing from a newer table keeps the old table's discount. Make gift discounts right whichever response comes first and however often each is refreshed. A gift the current table leaves out should show the discount it was listed with. Until gifts are loaded, the store should keep reporting its previous discount data, as today.

The model keeps two things that belong together but come in separately: the list of gifts and the table of discounts. SetGiftStoreDiscount joins them by writing each table value into m_buy_discount on the gift objects. That write happens once, at the moment the table is handed over, and nothing ever repeats it. All three faults in the task follow from this.

The first fault is the early return. When the list is empty, SetGiftStoreDiscount leaves before it stores anything, so the table is gone by the time the gifts come in. The header comment states this as a rule callers must obey. Two network responses probably carry these pieces, and their order is not something a view should have to guarantee, so I would rather have the model absorb it.

The second fault is in SetGiftStoreListDatas, which only swaps the reference. If a table is already in force, the new gift objects come in with whatever discount they were listed with, while m_discountData still holds the table. The model then contradicts itself: GetGiftStoreDiscount returns a table that the gifts do not reflect. The model is bound as a cross-context singleton, so one instance can easily see more than one list in its lifetime.

The third fault is in the loop. A gift without an entry keeps its current m_buy_discount, which is right for a gift no table has touched. But a gift that an earlier table wrote to keeps that earlier value too, even though m_discountData is replaced as a whole and the earlier table is no longer in force anywhere else.

Take gifts 1, 2 and 3, all listed with a discount of 0, and a table that maps gift 2 to 80. If the table comes first today, the count check returns, the list is then stored untouched, gift 2 reads 0 and GetGiftStoreDiscount gives null. With the new lines the table waits, SetGiftStoreListDatas applies it, gift 2 reads 80, gifts 1 and 3 stay at 0, and GetGiftStoreDiscount returns the table from then on.

Now let a second table arrive that maps only gift 3 to 50. Today gift 3 becomes 50 and gift 2 remains at 80, although the table the model reports has no entry for it. With the new lines gift 3 becomes 50 and gift 2 goes back to 0, the value it was listed with.

The obvious shortcut for the early table is to store it in m_discountData straight away. I don't want that, because GetGiftStoreDiscount would then report a table that no gift reflects yet. Callers rely on null there when a table is set on an empty store. So the early table goes into its own field, m_pendingDiscount, and moves to m_discountData only once it has been written into gifts. If several tables arrive while the store is empty, the last one wins, which matches how tables replace each other otherwise.

Another route is to stop writing into the gifts and compute the discount on lookup. That would be cleaner in isolation, but m_buy_discount is read straight off the gift objects, and the lists handed out contain those same objects. Any reader outside this class would lose the discount. Keeping the write and making it repeatable leaves every reader as it is.

To undo a withdrawn discount I need the value the gift had before a table touched it. Resetting to 0 is not safe, since a gift may be listed with a discount of its own. So ApplyDiscount records the listed value the first time it writes to a gift and carries that record forward when a later table writes to the same gift. Without the carrying, the second table would record 80 as the listed value and gift 2 could never get back to 0. I take m_buy_discount to be a float, since callers compare it with float values.

The record is keyed by the gift object and not by m_gift_id. Two rows could share a gift id and be listed with different discounts, and a refreshed list may bring new objects for the same ids with new listed values. Keying by object keeps those apart. The same object may also appear twice in one list, so a gift already recorded in the current pass is skipped; otherwise the second visit would try to record it again and fail on the duplicate key.

ApplyDiscount builds a fresh record from the current list and then replaces the old one. Gifts that have left the list drop out of the record, so it does not grow with every refresh, and their objects are not touched. That matters if a view still holds an old gift while the store reloads: its discount does not change underneath the view. The cost is that an object which leaves the list, misses a table and later returns keeps the discount it had. Refreshed lists most likely consist of new objects, so I accept that.

SetGiftStoreListDatas prefers the waiting table over the one in force, because the waiting one is newer. An empty list applies nothing and so does not use up the waiting table; it stays until a list with gifts arrives. One limit remains. The model stores the caller's list reference, so a caller could pass an empty list and fill it afterwards. The model gets no signal then, and the gifts are not discounted until the next list or table is set. I put that in the comment there, as watching the list would take a different collection type.

Clear has to forget the waiting table and the listed values along with m_discountData. If the waiting table survived, a store cleared for a new visit would apply a discount from the old one. A null table is still ignored, whether or not gifts are loaded, and a null list still keeps the previous list. The header comment and the comments on the discount methods also have to change, because they describe the dropped table and the ordering rule as intended behaviour.

Tests should pin the table-first order, including that GetGiftStoreDiscount is null before the list arrives and returns the same table after it. They should cover a replaced list picking up the table in force, and a second table returning gift 2 to its listed value, ideally with a listed value other than 0 so that a plain reset would fail. I would also set the same table twice and then withdraw it, to prove the listed value survives, and check that a table waiting when Clear is called has no effect on the next list.

@@ -1,9 +1,11 @@
 /*
  * Holds the gift store's state between network responses and views. This state is the store gift
  * list, the tab names, the discount data, the friend and seat being sent to, and how the store was
- * entered. Discounts are written into the gift objects themselves. For that reason the list must
- * be set before SetGiftStoreDiscount is called, or the discount is dropped. Lookups scan the list
- * linearly and return null when nothing matches or the list is empty.
+ * entered. Discounts are written into the gift objects themselves. The list and the discount table
+ * may arrive in either order: a table that comes first waits until gifts are loaded, and the table
+ * in force is written again into every list that replaces the current one. Only one table is in
+ * force at a time, so a gift that a newer table leaves out goes back to the discount it was listed
+ * with. Lookups scan the list linearly and return null when nothing matches or the list is empty.
  */
 using Gaple;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
     {
         private int seatid = 0;
         private EntryGiftStoreStatus m_entryStatus = EntryGiftStoreStatus.Entry_StoreSystem;
+        // The table whose values are written into the gifts.
         private GiftDiscountData m_discountData = null;
+        // A table that arrived while no gifts were loaded. It is newer than m_discountData.
+        private GiftDiscountData m_pendingDiscount = null;
+        // For each gift that the table in force has written to, the m_buy_discount it was listed
+        // with. The key is the gift object, because several rows may share one gift id.
+        private Dictionary<GiftBaseInfo, float> m_dicListedDiscounts = new Dictionary<GiftBaseInfo, float>();
         private FriendsBaseInfo m_friendInfo = null;
         private List<string> m_arrGiftTabNames = new List<string>();
         private List<GiftBaseInfo> m_arrGiftStoreData = new List<GiftBaseInfo>();
@@ -32,7 +40,10 @@
         /// </summary>
         public void Clear()
         {
+            // A table still waiting for gifts belongs to the old state too, so it is dropped.
             m_discountData = null;
+            m_pendingDiscount = null;
+            m_dicListedDiscounts.Clear();
             m_friendInfo = null;
             m_entryStatus = EntryGiftStoreStatus.Entry_StoreSystem;
             m_arrGiftStoreData.Clear();
@@ -71,6 +82,15 @@
             if (datas == null) return;
             if (m_arrGiftStoreData == null) m_arrGiftStoreData = new List<GiftBaseInfo>();
             m_arrGiftStoreData = datas;
+
+            // An empty list does not use up a waiting table. Gifts that the caller adds to the list
+            // later are not discounted until the next list or table is set.
+            if (m_arrGiftStoreData.Count <= 0) return;
+            GiftDiscountData data = m_pendingDiscount != null ? m_pendingDiscount : m_discountData;
+            if (data != null)
+            {
+                ApplyDiscount(data);
+            }
         }
         //获取商店列表数据
         public List<GiftBaseInfo> GetGiftStoreListDatas()
@@ -103,26 +123,62 @@
         /// <param name="data"></param>
         public void SetGiftStoreDiscount(GiftDiscountData data)
         {
-            // When no gifts are loaded yet, the method returns before m_discountData is stored. In
-            // that case GetGiftStoreDiscount keeps returning the previous value.
-            if (m_arrGiftStoreData == null || data == null || m_arrGiftStoreData.Count <= 0) return;
-            for (int i = 0; i < m_arrGiftStoreData.Count; i++)
-            {
-                // Gifts without an entry in the discount table keep their current m_buy_discount.
-                if (data.m_arrDiscount.ContainsKey(m_arrGiftStoreData[i].m_gift_id))
-                {
-                    m_arrGiftStoreData[i].m_buy_discount = data.m_arrDiscount[m_arrGiftStoreData[i].m_gift_id];
-                }
-            }
-            m_discountData = data;
+            // A null argument is ignored, like in the other setters.
+            if (data == null) return;
+            // When no gifts are loaded yet, the table waits for SetGiftStoreListDatas. A later table
+            // replaces a waiting one. Until then GetGiftStoreDiscount keeps returning the previous
+            // value.
+            if (m_arrGiftStoreData == null || m_arrGiftStoreData.Count <= 0)
+            {
+                m_pendingDiscount = data;
+                return;
+            }
+            ApplyDiscount(data);
         }
         /// <summary>
         /// 获取商店礼物折扣信息
+        /// Returns the table that is written into the gifts, or null when there is none. A table
+        /// that still waits for gifts is not returned.
         /// </summary>
         public GiftDiscountData GetGiftStoreDiscount()
         {
             if (m_discountData == null) return null;
             return m_discountData;
+        }
+
+        /// <summary>
+        /// Writes the table into the loaded gifts and makes it the one in force. Gifts that the
+        /// previous table wrote to and this one leaves out get their listed discount back. Gifts
+        /// that no table has touched, and gifts that are no longer in the list, are left alone.
+        /// </summary>
+        /// <param name="data"></param>
+        private void ApplyDiscount(GiftDiscountData data)
+        {
+            // The record is rebuilt from the current list, so gifts of replaced lists drop out.
+            Dictionary<GiftBaseInfo, float> listedDiscounts = new Dictionary<GiftBaseInfo, float>();
+            for (int i = 0; i < m_arrGiftStoreData.Count; i++)
+            {
+                GiftBaseInfo gift = m_arrGiftStoreData[i];
+                // The same object may be in the list twice. It is already done then.
+                if (listedDiscounts.ContainsKey(gift)) continue;
+
+                float listedDiscount;
+                bool isWritten = m_dicListedDiscounts.TryGetValue(gift, out listedDiscount);
+                if (data.m_arrDiscount.ContainsKey(gift.m_gift_id))
+                {
+                    // If an earlier table wrote to this gift, m_buy_discount is that table's value,
+                    // so the recorded one is carried over.
+                    listedDiscounts.Add(gift, isWritten ? listedDiscount : gift.m_buy_discount);
+                    gift.m_buy_discount = data.m_arrDiscount[gift.m_gift_id];
+                }
+                else if (isWritten)
+                {
+                    gift.m_buy_discount = listedDiscount;
+                }
+            }
+            m_dicListedDiscounts = listedDiscounts;
+            m_discountData = data;
+            m_pendingDiscount = null;
         }
 
         /// <summary>
